Text in a form cell always gets the full width and height of the cell, so it runs right up to the borders. There is no way to ask for breathing room.

Callers should be able to give a cell separate left, right, top and bottom padding, applied at the next refresh. The whole cell must stay clickable, padding included. If a cell is too small, the padding should shrink so the text keeps at least half of each dimension. Negative values count as none. Cells without padding must look and behave exactly as they do today.

On a refresh, the cell copies its rectangle straight into the text: itemText.Width takes rectTransform.rect.width and itemText.Height takes rectTransform.rect.height. The box collider gets the same two numbers, and a little later the text's LocalPosition is set to zero. Nothing sits between the cell's rectangle and the text's box, so text aligned to a side starts exactly on the cell's edge.

A caller cannot work around this from outside. Any Width or LocalPosition set on the text from elsewhere is overwritten by the next Fresh, and FormItem calls Fresh as part of its normal flow. The padding therefore has to be known to the cell itself and applied where the size is computed.

Shrinking the text object's parent rectangle would also leave a gap, but the collider is sized from that same rectangle. The clickable area would shrink along with the text, and a click near a border would miss. A second, inset object between the cell and the text would change the hierarchy that other code may walk. I prefer to leave the objects as they are and change only the numbers handed to the text.

The cell gets a SetPadding method with four named sides and a read-only Padding property that returns them as a Vector4 in left, bottom, right, top order. I put the setter behind named parameters because a raw Vector4 is easy to fill in the wrong order. Negative values become zero at that point, since a negative padding would push the text outside its cell.

SetPadding only stores the values, and the next Fresh applies them. That matches noAttributeChange, which is also a setting read during a refresh, and it suits FormItem, which prepares the cell first and then calls Fresh. It also means the method is safe to call before ParseTo, when there is no rectangle to measure yet.

Uneven padding needs more than a smaller size. If the left side is wider than the right, the text box has to move right by half the difference, and the same holds vertically for bottom and top. This rests on the text box being centred on its local position, which is probably so, because today a full-size text at position zero is meant to cover the cell.

Moving the text also moves the collider, because _itemTextBoxCollider is fetched from the text's own game object. With only the size kept at the full cell, the clickable box would slide off one side and stick out on the other. I therefore move the collider's centre by the opposite of the text's offset, so that the box stays on the cell.

For the collider centre I keep the offset already compensated and apply only the difference on each refresh. Assigning a centre outright would overwrite whatever value the text's creation gave it, even for a cell with no padding. With the difference, a cell that never sets padding adds zero to its centre and keeps what it has. The stored offset goes back to zero whenever a new text object is created, since that object brings a fresh collider.

Take a cell of 200 by 30 with 10 on the left, 4 on the right and 2 each at top and bottom. The present lines give the text 200 by 30 at position zero, with a collider of 200 by 30. The new lines give it 186 by 26 at an offset of 3 to the right, so it runs from -90 to 96 in a cell that runs from -100 to 100. The collider stays 200 by 30, and its centre moves by -3, which puts it back on the cell.

Small cells are the awkward case. In a column 20 wide with 15 on each side, plain subtraction would give a width of -10, and I would not trust the text layout with that. I cap the two paddings of an axis at half its length and scale both by the same factor. Here 30 is cut to 10, each side becomes 5 and the text keeps 10. Scaling both sides together preserves their ratio, so even padding stays centred.

The cap also has to cope with a rectangle that has no size yet. Its limit is never below zero, and with zero padding the sum does not exceed it, so the method returns before the division. With positive padding and a zero-width cell, the factor is zero and the width stays zero, as it would be now.

With zero padding the results match the present ones: width and height have zero subtracted, the collider size comes from the same rectangle, and the text's position is a zero vector. The existing FormItem code never sets padding, so it should see no difference.

Two things still have to be checked. If noAttributeChange is true, UpdateText may skip work that a changed width needs, so a caller that alters padding on a visible cell probably wants it false for that refresh. The other is whether re-rendering the text ever writes the collider's centre itself, because the compensation would then start from the wrong value.

A test should pin down the 200 by 30 example, including the collider's size and centre, and the 20-wide cell with 15 on each side. It should refresh twice with the same padding to show that the collider does not drift, and then set the padding back to zero and expect the initial centre. A cell that never calls SetPadding should give the full rectangle and a zero position.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes the scene object for one form cell. ParseTo creates a RectTransform under
  * the given parent that stretches to fill it, then builds a hidden 3D text object inside it from
- * the cell's ItemFormCellData. Fresh later sizes that text and its box collider to the cell
- * rectangle, re-renders the text and shows it, so ParseTo must run before Fresh has any effect.
+ * the cell's ItemFormCellData. Fresh later sizes that text to the cell rectangle less the padding
+ * given to SetPadding, keeps its box collider on the whole cell, re-renders the text and shows it,
+ * so ParseTo must run before Fresh has any effect. The padding is zero unless a caller sets it.
  * Both creation and refresh switch Text3DSetting.TextLayerName to the form's text layer and
  * restore it afterwards.
  */
@@ -28,6 +29,18 @@
     /// </summary>
     public bool noAttributeChange = false;
 
+    /// <summary>
+    /// Largest share of the cell's width, and of its height, that padding may take. The rest is
+    /// always left to the text.
+    /// </summary>
+    private const float MaxPaddingShare = 0.5f;
+
+    // Requested padding: x = left, y = bottom, z = right, w = top.
+    private Vector4 _padding = Vector4.zero;
+
+    // Text offset that the collider's centre currently makes up for.
+    private Vector3 _compensatedOffset = Vector3.zero;
+
     /// <param name="data">渲染数据</param>
 
 	public ItemFormCell(ItemFormCellData data)
@@ -41,6 +54,33 @@
         {
             return _itemFormCellData;
         }
+    }
+
+    /// <summary>
+    /// Requested space between the cell's borders and its text, as x = left, y = bottom,
+    /// z = right, w = top. A cell too small for it uses less, see SetPadding.
+    /// </summary>
+    public Vector4 Padding
+    {
+        get
+        {
+            return _padding;
+        }
+    }
+
+    /// <summary>
+    /// Sets the space kept free between the cell's borders and its text. It is applied by the next
+    /// Fresh and may be set before ParseTo. Negative values count as zero. Where the padding would
+    /// take more than half of the cell's width or height, both sides shrink in proportion.
+    /// The whole cell stays clickable, padding included.
+    /// </summary>
+    public void SetPadding(float left, float right, float top, float bottom)
+    {
+        _padding = new Vector4(
+            Mathf.Max(0f, left),
+            Mathf.Max(0f, bottom),
+            Mathf.Max(0f, right),
+            Mathf.Max(0f, top));
     }
 
 	/// <summary>
@@ -73,8 +113,10 @@
             Text3DSetting.TextLayerName = layerName;
             FormUtility.SetLayer(itemText.TransModel.gameObject, LayerMask.NameToLayer(FormSetting.FormTextLayerName), true);
             _itemTextBoxCollider = itemText.TransModel.gameObject.GetComponent<BoxCollider>();
+            // The new collider has not been moved against any text offset yet.
+            _compensatedOffset = Vector3.zero;
 			// The text starts hidden and first becomes visible in FreshCell, after it has been
-			// sized to the cell.
+			// sized to the cell less its padding.
 			itemText.TransModel.gameObject.SetActive(false);
 			itemText.IsNeedGizmos = false;
 			itemText.TransModel.SetAsFirstSibling();
@@ -164,10 +206,13 @@
             {
                 // rectTransform exists whenever itemText does, because the text is only created
                 // inside ParseTo after the rect is set up.
-                itemText.Width = rectTransform.rect.width;
-                itemText.Height = rectTransform.rect.height;
-                if(_itemTextBoxCollider != null)
-                    _itemTextBoxCollider.size = new Vector3(rectTransform.rect.width, rectTransform.rect.height, 0);
+                Rect cellRect = rectTransform.rect;
+                Vector4 padding = FitPadding(cellRect);
+                Vector3 textOffset = GetTextOffset(padding);
+
+                itemText.Width = cellRect.width - padding.x - padding.z;
+                itemText.Height = cellRect.height - padding.y - padding.w;
+                FitCollider(cellRect, textOffset);
                 
 
                 string layerName = Text3DSetting.TextLayerName;
@@ -191,12 +236,67 @@
                 
 
                 Text3DSetting.TextLayerName = layerName;
-                itemText.LocalPosition = Vector3.zero;
+                // Zero unless opposite sides have different padding.
+                itemText.LocalPosition = textOffset;
                 itemText.TransModel.gameObject.SetActive(true);
             }
         }
     }
 
+    /// <summary>
+    /// Returns the padding to use in a cell of the given size, in the order of Padding.
+    /// </summary>
+    private Vector4 FitPadding(Rect cellRect)
+    {
+        Vector4 padding = _padding;
+        LimitPadding(ref padding.x, ref padding.z, cellRect.width);
+        LimitPadding(ref padding.y, ref padding.w, cellRect.height);
+        return padding;
+    }
+
+    /// <summary>
+    /// Scales two opposite paddings down together when they exceed their share of the length.
+    /// </summary>
+    private static void LimitPadding(ref float near, ref float far, float length)
+    {
+        float limit = Mathf.Max(0f, length * MaxPaddingShare);
+        float total = near + far;
+        if (total <= limit)
+        {
+            return;
+        }
+
+        // total is above a limit of at least zero here, so the division is safe.
+        float scale = limit / total;
+        near *= scale;
+        far *= scale;
+    }
+
+    /// <summary>
+    /// Distance from the centre of the cell to the centre of the area left to the text.
+    /// </summary>
+    private static Vector3 GetTextOffset(Vector4 padding)
+    {
+        return new Vector3((padding.x - padding.z) * 0.5f, (padding.y - padding.w) * 0.5f, 0f);
+    }
+
+    /// <summary>
+    /// Keeps the collider on the whole cell although it moves along with the text.
+    /// </summary>
+    private void FitCollider(Rect cellRect, Vector3 textOffset)
+    {
+        if (_itemTextBoxCollider == null)
+        {
+            return;
+        }
+
+        _itemTextBoxCollider.size = new Vector3(cellRect.width, cellRect.height, 0);
+        // Only the change since the last refresh is applied, so the centre the collider was
+        // created with is kept.
+        _itemTextBoxCollider.center += _compensatedOffset - textOffset;
+        _compensatedOffset = textOffset;
+    }
+
     private void GetObjectCallBack(ItemText itemText, GameObject textObject, int offset)
     {
         FormUtility.SetTextSortingOrder(itemForm, textObject, offset);
